The traffic-light countdown at the end of each round is supposed to behave the same for 3, 2 and 1. Each digit turns the lantern red with the red overlay and a red title. A tenth of a second later only the overlay goes away, and half a second after the red step the lantern and title return to normal.

Today the "3" step differs from the others. When its overlay is cleared it sends the red-3 title to the objective handler a second time, while "2" and "1" do not. Title changes should be sent once per step, and the three digits should follow one shared sequence so they cannot drift apart again.

Update drives the countdown with nine separate blocks. Each block checks that the game timer is running, that tempoCorrente has reached its threshold, that its own flag is still false and that there is a current handler. It then sets the flag and does its work. The thresholds are 3.0, 2.9, 2.5, 2.0, 1.9, 1.5, 1.0, 0.9 and 0.5, and each group of three uses the same pattern. The red step sets the lantern to the digit's red sprite, puts layerRosso on the overlay and calls the matching mettiTitoloRosso method. The overlay-off step sets the overlay sprite to null. The normal step puts semaforoNormale back on the lantern and calls mettiTitoloNormale.

The pattern breaks in one place. The semaforiOff3 block at 2.9 clears the overlay and then calls obiettivoHandlerCorrente.mettiTitoloRosso3() again, even though the red step at 3.0 sent that call a tenth of a second earlier. The semaforiOff2 and semaforiOff1 blocks only clear the overlay. The comment in that block describes only the overlay being cleared at 2.9, 1.9 and 0.9, with the lantern returning to normal later, and it says nothing about the title. So the extra call looks like a line copied from the red block above it and left in by accident. The handler therefore sees red-3, red-3, normal, red-2, normal, red-1, normal instead of three clean red/normal pairs. If mettiTitoloRosso3 does more than set a sprite, for example by restarting an animation, digit 3 behaves visibly differently from 2 and 1.

The real cause is the nine hand-copied blocks. Deleting the one stray call would fix today's symptom but leave nine places that have to stay in sync by hand, and they have already drifted once. I will instead run all three digits through one private helper. It receives the digit, its red lantern sprite, the title call for that digit, and its three flags by reference. The helper holds the three steps once, so "3", "2" and "1" do exactly the same thing except for the sprite and the title method.

I keep the flags as they are. fattoRosso3, semaforiOff3, annullaFattoRosso3 and the rest are public fields, azzeraFlag resets them by name, and other code or the inspector may read them. Fields can be passed by ref, so the helper sets the same fields the old blocks set, and azzeraFlag does not change. I pass the title call as a System.Action built from the method group, such as obiettivoHandlerCorrente.mettiTitoloRosso3. That uses only the standard library and needs no new import, because I write it fully qualified. It also avoids a switch on the digit that would need its own error case. The title methods are called as plain statements here, so they are probably parameterless and void, which a System.Action needs. The delegate is created during Update, while obiettivoHandlerCorrente is the current handler, so it targets the same object the old direct call did.

The two conditions shared by all nine steps, hasToRunGameTimer and obiettivoHandlerCorrente != null, move into one enclosing if. Nothing inside the steps changes either of them, so checking them once per frame gives the same result as checking them nine times. The comment about long frames and about no step running before the first round moves with them, because both points still hold.

Ordering matters when one long frame crosses several thresholds. The old blocks ran in the order 3.0, 2.9, 2.5, 2.0, 1.9, 1.5, 1.0, 0.9, 0.5. Calling the helper for 3, then 2, then 1, with each call running red, overlay-off and normal in turn, gives exactly that order. A frame that jumps past several thresholds still fires them all in sequence and leaves the lantern in the same final state.

The thresholds come from the digit itself: the red step at numero, the overlay step at numero - 0.1f and the normal step at numero - 0.5f. The subtractions by 0.5 are exact. I checked that 3 - 0.1f, 2 - 0.1f and 1 - 0.1f round to the same single-precision values as the literals 2.9f, 1.9f and 0.9f, so in single-precision arithmetic each step fires on the same frame as before. The red step compares tempoCorrente with the integer digit, which converts to 3.0f, 2.0f and 1.0f exactly.

Take a frame where tempoCorrente is 2.95 and the next frame reaches 2.85. With the present code the first frame fires the red-3 step. The second frame clears the overlay and calls mettiTitoloRosso3 a second time. With the new helper the second frame only clears the overlay, just as it does for digit 2 when tempoCorrente goes from 1.95 to 1.85.

Now take one stalled frame that drops tempoCorrente from 3.2 to 2.4. Today that frame sets the lantern red, sets the overlay, calls mettiTitoloRosso3, clears the overlay, calls mettiTitoloRosso3 again, then restores the normal lantern and calls mettiTitoloNormale. With the helper the lantern, overlay and title end in the same state, and the handler receives only one red-3 title call.

The edge cases are unchanged. Before the first round, obiettivoHandlerCorrente is null, so the enclosing if skips everything, as the per-block null checks did. During the ika pause, hasToRunGameTimer is false, so nothing fires while tempoCorrente keeps falling, and distruggiObiettivo has already cleared the flags through azzeraFlag for the next round. The sprites and tags used are the same: "lanterna", "layerRosso", semaforoRosso3/2/1, layerRosso and semaforoNormale. The end-of-round logic, doIka, the hasToDoIka and hasToDoRunObiettivo handling, and the timer decrement are not touched.

For tests, the existing test probably already runs to 2.95 and checks the red-3 state. That should still pass, because the red step is identical. A new test should run a round with a handler that counts title calls, then run until about 2.85 and assert that mettiTitoloRosso3 was called exactly once and that the overlay sprite is null. A second test should run past 1.85 and 0.85 and assert the same single-call pattern for digits 2 and 1. A third test should drive one long frame from above 3 to below 2.5 and check that the lantern ends as semaforoNormale and that the title calls arrive in the order red-3, normal.

@@ -89,66 +89,13 @@
 	
 	void Update () {
 		/* controlli ad ogni dt per effettuare parte dello scheduling */
-		if (hasToRunGameTimer && tempoCorrente <= 3.0f && fattoRosso3 == false && obiettivoHandlerCorrente != null) {
+		if (hasToRunGameTimer && obiettivoHandlerCorrente != null) {
 			// Each step compares the remaining time with <=, so if one long frame skips several
 			// thresholds they all fire in order in that frame. Every step also requires a current
 			// handler, so none of them run before the first round starts.
-			fattoRosso3 = true;
-			
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoRosso3;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = layerRosso;
-			obiettivoHandlerCorrente.mettiTitoloRosso3();
-		}
-		
-		if (hasToRunGameTimer &&tempoCorrente <= 2.9f && semaforiOff3 == false && obiettivoHandlerCorrente != null) {
-			// The red overlay is cleared a tenth of a second after each red light (at 2.9, 1.9 and
-			// 0.9), and the lantern returns to normal at 2.5, 1.5 and 0.5.
-			semaforiOff3 = true;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = null;
-			obiettivoHandlerCorrente.mettiTitoloRosso3();
-
-		}
-		
-		if (hasToRunGameTimer &&tempoCorrente <= 2.5f && annullaFattoRosso3 == false && obiettivoHandlerCorrente != null) {
-			annullaFattoRosso3 = true;
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoNormale;
-			obiettivoHandlerCorrente.mettiTitoloNormale();
-		}
-		
-		if (hasToRunGameTimer &&tempoCorrente <= 2.0f && fattoRosso2 == false && obiettivoHandlerCorrente != null) {
-			fattoRosso2 = true;
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoRosso2;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = layerRosso;
-			obiettivoHandlerCorrente.mettiTitoloRosso2();
-		}	
-		
-		if (hasToRunGameTimer &&tempoCorrente <= 1.9f && semaforiOff2 == false && obiettivoHandlerCorrente != null) {
-			semaforiOff2 = true;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = null;
-		}
-		
-		if (hasToRunGameTimer &&tempoCorrente <= 1.5f && annullaFattoRosso2 == false && obiettivoHandlerCorrente != null) {
-			annullaFattoRosso2 = true;
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoNormale;
-			obiettivoHandlerCorrente.mettiTitoloNormale();
-		}
-		
-		if (hasToRunGameTimer && tempoCorrente <= 1f && fattoRosso1 == false && obiettivoHandlerCorrente != null) {//da 3,2,1
-			fattoRosso1 = true;
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoRosso1;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = layerRosso;
-			obiettivoHandlerCorrente.mettiTitoloRosso1();
-		}
-		
-		if (hasToRunGameTimer && tempoCorrente <= .9f && semaforiOff1 == false && obiettivoHandlerCorrente != null ) {
-			semaforiOff1 = true;
-			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = null;
-		}
-		
-		if (hasToRunGameTimer && tempoCorrente <= 0.5f && annullaFattoRosso1 == false && obiettivoHandlerCorrente != null) {
-			annullaFattoRosso1 = true;
-			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoNormale;
-			obiettivoHandlerCorrente.mettiTitoloNormale();
+			eseguiPassiSemaforo (3, semaforoRosso3, obiettivoHandlerCorrente.mettiTitoloRosso3, ref fattoRosso3, ref semaforiOff3, ref annullaFattoRosso3);
+			eseguiPassiSemaforo (2, semaforoRosso2, obiettivoHandlerCorrente.mettiTitoloRosso2, ref fattoRosso2, ref semaforiOff2, ref annullaFattoRosso2);
+			eseguiPassiSemaforo (1, semaforoRosso1, obiettivoHandlerCorrente.mettiTitoloRosso1, ref fattoRosso1, ref semaforiOff1, ref annullaFattoRosso1);
 		}
 		
 		/* task pianificati dallo scheduler */
@@ -255,6 +202,29 @@
 	}
 	/*-------------*/
 	/*---- metodi ausiliari -----*/
+	private void eseguiPassiSemaforo(int numero, Sprite semaforoRosso, System.Action mettiTitoloRosso, ref bool fattoRosso, ref bool semaforiOff, ref bool annullaFattoRosso){
+		// The same three steps for every light: red at numero, the red overlay cleared a tenth of
+		// a second later (2.9, 1.9, 0.9) and the lantern back to normal at 2.5, 1.5 and 0.5. Only
+		// the red step sends the red title, so each title change reaches the handler once.
+		if (tempoCorrente <= numero && fattoRosso == false) {
+			fattoRosso = true;
+			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoRosso;
+			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = layerRosso;
+			mettiTitoloRosso ();
+		}
+		
+		if (tempoCorrente <= numero - 0.1f && semaforiOff == false) {
+			semaforiOff = true;
+			GameObject.FindGameObjectWithTag("layerRosso").GetComponent<SpriteRenderer>().sprite = null;
+		}
+		
+		if (tempoCorrente <= numero - 0.5f && annullaFattoRosso == false) {
+			annullaFattoRosso = true;
+			GameObject.FindGameObjectWithTag("lanterna").GetComponent<SpriteRenderer>().sprite = semaforoNormale;
+			obiettivoHandlerCorrente.mettiTitoloNormale();
+		}
+	}
+	
 	private float getTimeFromClasseTempo(ClasseTempo ct){
 		// Returns a uniform duration for each class: VERYFAST 4–6 s, FAST 6–10 s, MEDIUM 10–15 s,
 		// LONG 15–30 s, upper bounds excluded. For example, FAST with NextDouble 0.5 gives 0.5*4+6
